On a packet bill row, the goods number, produce date, valid date and serial are kept exactly as they arrive. A pasted or scanned value with a stray space or line break at either end therefore counts as different text from the clean one, although the user sees no difference. Rows should hold these four values without surrounding whitespace, however they are filled, so that shared bill code always reads the clean text. Whitespace inside a value must survive, a missing value must stay missing, and an entry of only blanks should read as empty text.

GoodsNumber, ProduceDate, ValidDate and Serial are plain auto-properties today, so whatever string is assigned is the string that comes back. That is fine for free text such as Remarks1, but these four are values that other code most likely compares, looks up or parses. For them a space at the end is never meaningful, yet it makes the string a different one.

Take a goods number pasted from a spreadsheet as " A01 ". Under the present property the getter returns all five characters, and an ordinary string comparison with "A01" is false. With the new setter the field holds "A01", three characters, and the comparison is true. A serial from a scanner that ends its reading with a line break behaves the same way: "SN0012\r\n" is stored as eight characters now and will be stored as the six of "SN0012".

The cause is simply that nothing between the input and the row is obliged to clean the text. I could ask every place that fills a row to do so, but PacketBillEntity keeps these rows in both DetailsOut and DetailsIn, and the implemented interfaces hand them to shared bill code. Any single filling path that forgets would bring the problem back, probably for only one of the two lists. The row is the one point that every value passes through, so the rule belongs there.

Within the row I can clean on reading or on writing. Cleaning in the getter would leave the padded text in the object and repeat the work on each read. Cleaning in the setter means the stored state is already right, so I give the four properties private backing fields and pass each assigned value through one small private method, TrimEntry. The property names, types and public accessors stay as they are, which should keep the interface implementations and any mapping by property name working.

Null needs care, because calling Trim on it would throw, and a row without a goods number or serial is an ordinary row. TrimEntry returns null for null, so a missing value still reads as null, just as an auto-property gives today. A property that is never assigned also stays null, since its backing field has no initial value.

An entry made only of blanks is the other edge. Today "   " comes back as three spaces, which a check for an empty string does not catch. Trim turns it into an empty string, and I leave it at that. Turning it into null as well would be tempting, but then an explicitly empty value would change too, and code that saves the row may treat the two differently. An empty string goes in and comes out as an empty string, before and after.

I use the parameterless Trim, which removes all leading and trailing whitespace characters, including tabs, line breaks and the full-width space that an Asian input method can produce. It does not touch the inside of the string, so "LOT 7 B" is kept whole. I do not try to parse or reject the two dates: the properties are strings, I do not know every format that callers pass, and throwing from a setter could break the loading of rows that work today.

Two things should be checked before this goes in. If a single Serial string can hold several serials separated by line breaks or tabs, the inner separators survive but a trailing one goes, so the code that splits it must not depend on that last separator. Also, rows read back from storage probably go through the same setters, so a goods number that was once saved with a leading space will then read without it. An exact lookup against other records that still carry the space could miss, and such data may need cleaning separately.

I keep the rule to these four. UID, Qty and the other numeric members have no such problem, and remarks are prose whose layout is the user's own. The header comment has to change too, because it says the class has no logic of its own, which stops being true; the new wording names the four values that are trimmed. A short comment above the goods number and one above the serial tell a reader why those properties look different from their neighbours.

A test should set each of the four properties to a padded value and expect the clean one, so that a property wired to the wrong backing field is caught; giving all four different values on one row does that best. It should also pin down that null stays null, that an empty string stays empty, that "   " becomes empty, and that "LOT 7 B" keeps its inner spaces. One case with a trailing "\r\n" on Serial covers the scanner input.

@@ -1,5 +1,6 @@
 /*
- * Holds one product line of a packet bill as plain settable properties with no logic of its own.
+ * Holds one product line of a packet bill as settable properties. Its only logic is that the goods
+ * number, produce date, valid date and serial lose surrounding whitespace when they are set.
  * PacketBillEntity keeps these rows in two lists, DetailsOut and DetailsIn. The implemented
  * interfaces expose the row's product, warehouse and cargo, serial, cost and three quantity groups
  * to shared bill code.
@@ -15,6 +16,11 @@
          TelriDor.Web.Models.IBillSerialEntityAgreeOn, TelriDor.Web.Models.IBillDetailsCostPropertyAgreeOn, TelriDor.Web.Models.IBillKtypeAndCargoAgreeOn, 
          TelriDor.Web.Models.IBillDetailsMQtyPropertyAgreeOn, TelriDor.Web.Models.IBillDetailsQtyPropertyAgreeOn, TelriDor.Web.Models.IBillDetailsFloatQtyPropertyAgreeOn
     {
+        private string _goodsNumber;
+        private string _produceDate;
+        private string _validDate;
+        private string _serial;
+
         public int ID { get; set; }
 
         /// <summary>
@@ -46,11 +52,27 @@
 
         public int GoodsCostOrder { get; set; }
 
-        public string GoodsNumber { get; set; }
+        /// <summary>
+        /// GoodsNumber, ProduceDate and ValidDate are trimmed when set, so a pasted value with
+        /// stray spaces reads the same as a clean one.
+        /// </summary>
+        public string GoodsNumber
+        {
+            get { return _goodsNumber; }
+            set { _goodsNumber = TrimEntry(value); }
+        }
 
-        public string ProduceDate { get; set; }
+        public string ProduceDate
+        {
+            get { return _produceDate; }
+            set { _produceDate = TrimEntry(value); }
+        }
 
-        public string ValidDate { get; set; }
+        public string ValidDate
+        {
+            get { return _validDate; }
+            set { _validDate = TrimEntry(value); }
+        }
 
         public decimal? GoodsCostPrice { get; set; }
 
@@ -85,7 +107,14 @@
 
         public int MUID { get; set; }
 
-        public string Serial { get; set; }
+        /// <summary>
+        /// Serial is trimmed when set, because a scanner can end its reading with a line break.
+        /// </summary>
+        public string Serial
+        {
+            get { return _serial; }
+            set { _serial = TrimEntry(value); }
+        }
 
         public string Remarks1 { get; set; }
 
@@ -133,5 +162,14 @@
         public decimal SumSharedPrice { get; set; }
 
         public decimal SumSharedTotal { get; set; }
+
+        /// <summary>
+        /// Removes whitespace at both ends and keeps it inside the value. Null stays null, and a
+        /// value of only whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
